LogType on the SQL Server generic repository can be set after construction, but the table name is worked out only once, in the constructor. A repository switched to another kind therefore carries the new kind and still points at the old kind's table.

Setting a different LogType should move the repository to the table that kind uses, and never leave it on the previous kind's table. For text logs this means consulting the index at that moment. If that fails, kind and table should both stay as they were. Construction, and setting the kind already held, should behave as today.

LogType is a plain auto property with a public setter, and its own summary says that it selects the table naming and is passed into each SiemEntry. The naming, however, happens in LoadTableName, which both constructors call straight after assigning the property. I see nothing in the setter that would run the naming again, so the two facts drift apart as soon as someone assigns a new kind.

Take host web01, log Security, constructed as AuditLog. The table becomes the escaped form of web01_evt_Security. If the owner then sets LogType to FileSystemLog, the property says FileSystemLog while the table is still the escaped web01_evt_Security. Reads probably go on hitting the audit table, and what they return is labelled as file system entries. With the new setter the same assignment yields the escaped form of web01_Security, which is what constructing with FileSystemLog gives.

The factory passes the kind to either constructor, so repositories that keep their first kind are fine today and have to stay that way. Whether other code assigns LogType later still has to be checked. If some caller does it only to relabel entries while staying on the old table, it will notice the difference, but that use contradicts the property's own description.

The simplest idea is to call LoadTableName from the setter. That is not enough, because the method leans on whatever the table field holds. In the text log branch, when the index has no row, a name already held is kept. At construction that is harmless. After a switch from AuditLog, the held name is the audit table, so an unindexed text log would quietly take over web01_evt_Security. The default branch has the same trouble, since it simply returns and leaves the previous kind's name in place.

So the naming needs to know what the table was before any kind had its say. I record that in a readonly field, initialTable, in each constructor before the first naming. It is probably null, but the base constructor runs first and may have put something there, and the present lines respect such a value. Restoring the recorded value is more faithful than assuming null.

Then I turn the method into one that returns a name for the kind it is given and assigns nothing. ResolveTableName takes the kind as an argument and does not read the property, which lets the setter ask for the new kind's table while the repository still holds the old one. The constructors use the same method, so there is one set of naming rules for both moments.

That order matters for failures. The text log branch opens the connection and runs a query, and either can throw. If the setter stored the kind first, an exception would leave a TextLog repository on an audit table, which is exactly the mismatch I am trying to remove. By resolving first and assigning the kind and table afterwards, a failed lookup propagates to the caller and both values stay as they were.

An explicit switching method would make the database access more obvious than a setter does. But the public setter would still exist and still produce the mismatch, and I cannot narrow it without risking callers or an interface that probably declares it. I keep the property and say in its summary that choosing TextLog queries the index. It should be set between reads, because the branch closes the connection in its finally block, and a read in progress on the same connection would suffer.

Setting the kind already held returns at once, without a query. Today such an assignment has no effect on the table, and callers should not start paying for a round trip. The constructors cannot go through the setter for this reason: a new object's backing field already holds the enum's zero value, so a repository built with that kind would skip its naming. They assign the field directly and resolve explicitly.

For an unindexed text log the second example is clearer with values. Start from AuditLog on web01 and Security, assume the initial table is null, and switch to TextLog with no index row. Merely rerunning the present method would keep the escaped web01_evt_Security. The new lines look at initialTable, find it empty, and generate a Guid without hyphens, 32 characters long, as a fresh construction would. If the index does have a row, its first column is returned in both designs.

Moving away from an unindexed text log and back produces another Guid if the row is still missing. I accept that, because the generated name is not written to the index while createIndex is false, so nothing depends on it being stable. Coming back also asks the index again, so a row that has appeared in the meantime is picked up.

I keep the createIndex parameter and its insert, now fed from the local name instead of the field. All three call sites pass false, so no index row gets written from here, and a kind switch must not start doing so. AuditLog and GraphAuditLog share one identical expression, as do FileSystemLog and FileSystemRaw, so I let each pair share a case body. The strings handed to EscapeTableName are unchanged.

The comments need to follow. The header says the name is derived at construction, which becomes only half the story. The remark about break and finally goes, since every path in the try block now returns, and finally still closes the connection on each of them. The default branch's remark that the name stays as it was is replaced by one about going back to the starting name.

Tests should pin down that each kind reached by assignment gives the same table as constructing with it, with text logs covered both with and without an index row. They should also move from AuditLog to a kind without a naming rule and expect the starting value, not the audit name. One case should make the index query throw and assert that LogType and the table both keep their old values. A last one should assign the current kind and expect no query.

@@ -1,6 +1,7 @@
 /*
  * Reads SIEM entries from SQL Server tables for several log kinds, deriving the table name from
- * LogType at construction. Audit and Graph audit logs use a host_evt_log name, and file system
+ * LogType at construction and again whenever LogType is set to another kind.
+ * Audit and Graph audit logs use a host_evt_log name, and file system
  * logs use a host_log name. Text logs look up their table in an index by host and path, while
  * other kinds leave the table unset. Each row read becomes a SiemEntry carrying the host and log,
  * the syslog and SNMP trap server settings, the database and table it came from, and any
@@ -25,6 +26,14 @@
 		/// </summary>
 		private readonly HostLog hostLog;
 
+		/// <summary>
+		/// The table name held before any log kind was applied. Kinds without a naming of their own
+		/// use it.
+		/// </summary>
+		private readonly string initialTable;
+
+		private LogTypes logType;
+
 		public string FullName { get; private set; }
 
 		protected override string DeleteIndexSql
@@ -36,9 +45,29 @@
 		}
 
 		/// <summary>
-		/// Selects the table naming in LoadTableName and is passed into each SiemEntry.
-		/// </summary>
-		public LogTypes LogType { get; set; }
+		/// Selects the table naming in ResolveTableName and is passed into each SiemEntry. Setting
+		/// another kind moves the repository to the table of that kind. For TextLog this queries
+		/// the index, so set it between reads and not during one.
+		/// </summary>
+		public LogTypes LogType
+		{
+			get
+			{
+				return this.logType;
+			}
+			set
+			{
+				if (value == this.logType)
+				{
+					return;
+				}
+				// Resolved before anything is assigned, so a failed lookup leaves the old kind
+				// together with its table.
+				string tableName = this.ResolveTableName(value, false);
+				this.logType = value;
+				this.table = tableName;
+			}
+		}
 
 		protected override string QueryEntriesRangeSql
 		{
@@ -70,9 +99,10 @@
 			this.LogName = fullName;
 			this.hostLog = new HostLog(host, fullName);
 			this.FullName = fullName;
-			this.LogType = logType;
-			// Runs after LogType is set, because the switch in LoadTableName depends on it.
-			this.LoadTableName(false);
+			this.logType = logType;
+			// Taken before the first naming, while the table is still as the base class left it.
+			this.initialTable = this.table;
+			this.table = this.ResolveTableName(logType, false);
 		}
 
 		public SqlServerGenericRepository(string host, string fullName, LogTypes logType, ServerManagerLibrary.SqlServerDataProviderModel model, string auxilary, IBaseLogger logger, CancellationToken cancellationToken) : base(model, auxilary, logger, cancellationToken)
@@ -81,8 +111,9 @@
 			this.LogName = fullName;
 			this.hostLog = new HostLog(host, fullName);
 			this.FullName = fullName;
-			this.LogType = logType;
-			this.LoadTableName(false);
+			this.logType = logType;
+			this.initialTable = this.table;
+			this.table = this.ResolveTableName(logType, false);
 		}
 
 		protected override SiemEntry CreateInstance(DbDataReader dr)
@@ -116,32 +147,26 @@
 			throw new NotImplementedException();
 		}
 
-		private void LoadTableName(bool createIndex)
-		{
-			switch (this.LogType)
+		/// <summary>
+		/// Returns the table name for the given kind and assigns nothing, so the caller decides when
+		/// to take the name over.
+		/// </summary>
+		private string ResolveTableName(LogTypes logType, bool createIndex)
+		{
+			switch (logType)
 			{
 				case LogTypes.AuditLog:
+				case LogTypes.GraphAuditLog:
 				{
 					// For host h and log L, the escaped name is built from h_evt_L.
-					this.table = this.db.EscapeTableName(string.Format("{0}_evt_{1}", this.Host, this.LogName));
-					return;
-				}
-				case LogTypes.GraphAuditLog:
-				{
-					this.table = this.db.EscapeTableName(string.Format("{0}_evt_{1}", this.Host, this.LogName));
-					return;
+					return this.db.EscapeTableName(string.Format("{0}_evt_{1}", this.Host, this.LogName));
 				}
 				case LogTypes.FileSystemLog:
+				case LogTypes.FileSystemRaw:
 				{
 					// File system logs join host and log with a single underscore, without the evt
 					// part.
-					this.table = this.db.EscapeTableName(this.Host + "_" + this.LogName);
-					return;
-				}
-				case LogTypes.FileSystemRaw:
-				{
-					this.table = this.db.EscapeTableName(this.Host + "_" + this.LogName);
-					return;
+					return this.db.EscapeTableName(this.Host + "_" + this.LogName);
 				}
 				// Text logs have no fixed name, so the index is queried with the escaped host and
 				// path.
@@ -154,38 +179,36 @@
 					try
 					{
 						DataTable dataTable = this.db.ExecuteQuery(sql);
-						if (dataTable.Rows.Count == 0)
+						if (dataTable.Rows.Count > 0)
 						{
-							// With no index row, a name already held is kept; otherwise a Guid
-							// without hyphens is generated.
-							if (string.IsNullOrEmpty(this.table))
-							{
-								this.table = Guid.NewGuid().ToString().Replace("-", "");
-							}
-							// Both constructors pass false, so this class never writes the index
-							// row itself.
-							if (createIndex)
-							{
-								sql = string.Format(SqlServerResources.INSERT_TEXTLOG_INDEX, host, fullPath, this.table);
-								this.db.Execute(sql);
-							}
+							return (string)dataTable.Rows[0][0];
 						}
-						else
+						// With no index row, the starting name is used if there is one; otherwise a
+						// Guid without hyphens is generated. The table of a previous kind is never
+						// carried over.
+						string tableName = this.initialTable;
+						if (string.IsNullOrEmpty(tableName))
 						{
-							this.table = (string)dataTable.Rows[0][0];
+							tableName = Guid.NewGuid().ToString().Replace("-", "");
 						}
-						// break leaves the switch only after finally has closed the connection.
-						break;
+						// Every caller passes false, so this class never writes the index row
+						// itself.
+						if (createIndex)
+						{
+							sql = string.Format(SqlServerResources.INSERT_TEXTLOG_INDEX, host, fullPath, tableName);
+							this.db.Execute(sql);
+						}
+						return tableName;
 					}
 					finally
 					{
 						this.db.Close();
 					}
 				}
-				// Any other log type leaves the table name as it was.
+				// Any other log type has no naming of its own and goes back to the starting name.
 				default:
 				{
-					return;
+					return this.initialTable;
 				}
 			}
 		}
